When a label is too long for its box, Ui.Text shrinks it only down to a little over half the asked size. If it still does not fit there, it is drawn at that size anyway and runs past the edges of its box. Long item names on narrow buttons end up looking broken.

Callers should be able to ask that text which cannot fit even at the smallest allowed size be cut short and end in an ellipsis. The cut should keep as much of the start as fits. Buttons need the same choice. Without the request, drawing must stay exactly as it is today.

Text first looks up or builds a style for the size, anchor and flags it is given. It then asks FitSize for the largest font size at which the string fits the rectangle. FitSize walks down from the asked size one step at a time. It stops above a floor of Math.Max(9, (int)(size * 0.55f)), and the floor itself is never measured. If nothing above the floor fits, the floor is returned and Text draws at that size. Nothing marks that the floor was reached without fitting, so the label goes out at a size never shown to fit its box.

Take the default Button size of 17. The floor is Math.Max(9, (int)9.35), which is 9, so sizes 17 down to 10 are tried. A label that is still too wide at 10 comes back as 9 and is drawn at 9. For an unwrapped label, the measurement has already told us it is wider than the box. For a wrapped label that has spaces, the measurement has told us it is taller than the box. For a wrapped single word, the height check passes but the width check fails. In all three cases the text is drawn past the rectangle.

Buttons are where this hurts most, because their width is fixed by the layout and their labels come from data. I want an opt-in: a new trailing parameter on Text, and the same on Button, that asks for the ellipsis. It goes last and defaults to false. Every existing call, positional or named, then keeps compiling and keeps drawing exactly what it draws today.

I also considered making the cut the default. That would change every screen at once, including places where a little overflow is harmless or even intended. The task asks for a choice, not a new look everywhere.

The cut should happen only after shrinking has done what it can. So Text keeps calling FitSize as it does and sets the fitted size on the style. Only then, if the caller asked for it, does it pass the string through a new shortening step. That step measures at whatever size the style currently has. It does not touch the style's font size, so the existing reset in Text to the asked size after the label is drawn still works. Text that fits at the fitted size comes back unchanged, so the ellipsis only appears when shrinking alone has failed.

"Fits" has to mean the same thing in both places, or the two steps would disagree about the same string. I am pulling FitSize's test out into its own helper. For unwrapped text it checks width within two pixels of slack. For wrapped text it checks height within two pixels, and for a wrapped string with no space it also checks width. FitSize's loop then becomes set the size, test, break on success. That is equivalent to what it does now. The old continue on a failed height check simply moved on to the next smaller size, which is what a false result from the helper does. The old break on a wrapped string with spaces is exactly the case where the helper returns true. The comments about the slack and about single words move into the helper with the code they describe.

The shortening itself is a binary search over how many leading characters to keep. Each candidate is that prefix with trailing whitespace trimmed and "\u2026" appended. Zero kept characters means a lone ellipsis. Keeping the whole length can never fit, since it is the full string, already known not to fit, with more added. So the search runs strictly between those two ends and takes the longest prefix that fits. Fitting is not perfectly monotonic in the prefix length, because a wrapped string can reflow differently as words drop off. The search then still lands on a prefix that fits, though not always the longest one that would, which I accept. A linear scan from the end would also work, but it measures up to once per character, and a long description can have hundreds.

If even the lone ellipsis is too wide for a tiny box, the result is still the lone ellipsis. That tells the reader something was there, and it is no worse than today's overflow.

The cut must not split a surrogate pair. If the last kept character is a high surrogate, I step back one character so the pair is dropped whole. Trimming trailing whitespace before the ellipsis avoids results like "Long name …" with a stray gap. For wrapped text it also makes the break fall cleanly on a word boundary.

Measuring costs a GUIContent and several CalcSize or CalcHeight calls per search. Text runs for a few hundred buttons every frame, so the result has to be remembered, just as FitSize remembers sizes. The key is built the same way as FitSize's: the text, the style's present font size, the integer width and height, the wrap flag and the font style. I include the fitted font size rather than the asked one because the result depends on the size actually drawn. The cache is a separate dictionary holding strings and is cleared past the same 3000-entry bound. If measuring throws, the original text is used and cached, which mirrors FitSize's catch.

The shortening step returns early for an empty string or a box no more than 4 pixels on a side, matching FitSize's own early exit. That case has nothing sensible to measure. FitSize also returns early when the size is 9 or less, and there the shortening still runs. That is right: a small requested size that still does not fit should be cut too.

Here are two examples. Take an unwrapped label, "Reinforced Oak Longbow of the North", at size 17 in a box 120 pixels wide, and suppose it is still about 190 pixels wide at size 10. Today FitSize returns 9 and the label is drawn at 9, past both ends of the box. With the ellipsis asked for, it is still drawn at size 9, but the string becomes the longest prefix that fits with the ellipsis, something like "Reinforced Oak Lo…". Now take a short label, "Sell", in the same box. It fits at 17, the shortening step finds it fits and returns it unchanged, and drawing is identical whether or not the option is on.

Button gains the same trailing parameter and passes it straight into its Text call. Its enabled, selected and size parameters and its click handling stay as they are. The doc comments on Text and Button are updated to describe the new choice. The FitSize comment about the floor still holds, because the floor and which sizes are tried do not change.

A test should check several things. First, with the option off, Text draws the same string at the same size as now, for both fitting and overflowing labels. Second, with the option on, a label that fits at some size at or above the floor is returned unchanged. Third, an unwrapped label that overflows at the floor comes back shorter and ends in the ellipsis, and measures within the box width plus two pixels. Fourth, a string ending in a surrogate pair near the cut point never ends in a lone high surrogate. Fifth, FitSize returns the same sizes as before the refactor, both for a wrapped single word and for a wrapped sentence.

@@ -99,23 +99,11 @@
 
         int fit = size;
         try {
-            var content = new GUIContent(text);
             // Min itself is never tested. When nothing larger fits, min is the result: for size
             // 40, min is 22 and sizes 40 down to 23 are tried.
             for (int min = Math.Max(9, (int)(size * 0.55f)); fit > min; fit--) {
                 style.fontSize = fit;
-                bool fits;
-                if (!style.wordWrap) {
-                    // Two pixels of slack keep text that is a hair too wide from shrinking.
-                    fits = style.CalcSize(content).x <= r.width + 2f;
-                } else {
-                    if (!(style.CalcHeight(content, r.width) <= r.height + 2f)) continue;
-                    // Wrapped text with spaces in it fits once its height does; a single
-                    // word must also fit across.
-                    if (text.IndexOf(' ') >= 0) break;
-                    fits = style.CalcSize(content).x <= r.width + 2f;
-                }
-                if (fits) break;
+                if (Fits(r, text, style)) break;
             }
         } catch {
             // If measuring fails, the asked size is used, and it is cached like any other result.
@@ -128,8 +116,57 @@
         return fit;
     }
 
-    /// <summary>Text in a rectangle, shrunk if need be so that it fits.</summary>
-    public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true) {
+    /// <summary>Does the text fit the rectangle at the style's present font size?</summary>
+    private static bool Fits(Rect r, string text, GUIStyle style) {
+        var content = new GUIContent(text);
+        // Two pixels of slack keep text that is a hair too wide from shrinking.
+        if (!style.wordWrap) return style.CalcSize(content).x <= r.width + 2f;
+        if (!(style.CalcHeight(content, r.width) <= r.height + 2f)) return false;
+        // Wrapped text with spaces in it fits once its height does; a single word must also
+        // fit across.
+        return text.IndexOf(' ') >= 0 || style.CalcSize(content).x <= r.width + 2f;
+    }
+
+    /// <summary>The first <paramref name="n"/> characters, trailing spaces dropped, and an ellipsis.</summary>
+    private static string Cut(string text, int n) {
+        // Never leave half of a surrogate pair at the end.
+        if (n > 0 && n < text.Length && char.IsHighSurrogate(text[n - 1])) n--;
+        return text.Substring(0, n).TrimEnd() + "\u2026";
+    }
+
+    /// <summary>The text as it is if it fits at the style's present size; otherwise the longest
+    /// start of it that still fits with an ellipsis after it. Remembered like FitSize.</summary>
+    private static string Shorten(Rect r, string text, GUIStyle style) {
+        if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f) return text;
+        string key = text + "\u0001" + style.fontSize + "\u0001" + (int)r.width + "\u0001" + (int)r.height + "\u0001"
+            + (style.wordWrap ? 1 : 0) + (int)style.fontStyle;
+        if (ShortCache.TryGetValue(key, out string known)) return known;
+
+        string result = text;
+        try {
+            if (!Fits(r, text, style)) {
+                // Keeping everything never fits, since the whole text already does not. Keeping
+                // nothing leaves the ellipsis alone, which is used even when it is too wide.
+                int lo = 0, hi = text.Length;
+                while (hi - lo > 1) {
+                    int mid = (lo + hi) / 2;
+                    if (Fits(r, Cut(text, mid), style)) lo = mid; else hi = mid;
+                }
+                result = Cut(text, lo);
+            }
+        } catch {
+            // If measuring fails, the text is drawn whole, and that is cached like any other result.
+            result = text;
+        }
+        if (ShortCache.Count > 3000) ShortCache.Clear();
+        ShortCache[key] = result;
+        return result;
+    }
+
+    /// <summary>Text in a rectangle, shrunk if need be so that it fits. With
+    /// <paramref name="ellipsis"/>, text that does not fit even at the smallest size is cut short
+    /// and ends in an ellipsis.</summary>
+    public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true, bool ellipsis = false) {
         // Anchors run 0 to 8, so anchor*4 plus the two flag bits stays under 64 and each size gets
         // its own block. Size 17, MiddleCenter, bold, wrapped gives 17*64+16+2+1 = 1107.
         int key = size * 64 + (int)a * 4 + (bold ? 2 : 0) + (wrap ? 1 : 0);
@@ -143,12 +180,15 @@
         style.normal.textColor = c;
         string text = s ?? "";
         style.fontSize = FitSize(r, text, style, size);
+        // Measured at the fitted size, so the cut only happens once shrinking is not enough.
+        if (ellipsis) text = Shorten(r, text, style);
         GUI.Label(r, text, style);
         style.fontSize = size;
     }
 
-    /// <summary>A button: true on the frame it is clicked.</summary>
-    public static bool Button(Rect r, string label, bool enabled = true, bool selected = false, int size = 17) {
+    /// <summary>A button: true on the frame it is clicked. With <paramref name="ellipsis"/>, a
+    /// label too long for the button is cut short and ends in an ellipsis.</summary>
+    public static bool Button(Rect r, string label, bool enabled = true, bool selected = false, int size = 17, bool ellipsis = false) {
         bool hot = enabled && Hover(r);
         Color back = !enabled ? new Color(0.18f, 0.18f, 0.2f, 0.9f)
                    : selected ? new Color(0.85f, 0.65f, 0.2f, 0.97f)
@@ -157,7 +197,7 @@
         Fill(r, back);
         Frame(r, enabled ? new Color(1f, 1f, 1f, hot ? 0.55f : 0.25f) : new Color(1f, 1f, 1f, 0.08f), 2f);
         Text(r, label, size, !enabled ? new Color(0.5f, 0.5f, 0.55f) : selected ? Color.black : Color.white,
-            TextAnchor.MiddleCenter, true, true);
+            TextAnchor.MiddleCenter, true, true, ellipsis);
         // A disabled button never takes the click, so the click stays for anything else under the
         // mouse.
         return enabled && Click(r);
@@ -179,4 +219,5 @@
     private static readonly Dictionary<int, GUIStyle> Styles = new Dictionary<int, GUIStyle>();
     private static readonly Dictionary<int, GUIStyle> Solid = new Dictionary<int, GUIStyle>();
     private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
+    private static readonly Dictionary<string, string> ShortCache = new Dictionary<string, string>();
 }
